The error settings dialog lets someone switch on error redirection and type a redirection URL, but it says nothing about whether that URL makes sense. A blank or incomplete address looks the same as a good one, and there is no way to try it from the dialog. A mistake here only shows up when an error occurs and the redirect fails. While redirection is on, the dialog should flag a doubtful address as it is typed, ask before saving one without forbidding it, and let a web address be opened for checking.

The redirect part of this dialog has one job that can go quietly wrong, which is the address. chkEnable_Error_Redirect turns the feature on, txtRedirect_URL holds the target, and the CheckedChanged handler only decides which controls are greyed out. Nothing there looks at the text. The text box has no change handler in its setup, so an empty box and a well-formed address get the same treatment while the user is typing.

btnOK_Click goes straight to SubMain.Settings.Save_Form_Data and then looks at the returned string. Whether that call rejects a blank or half-typed URL still has to be checked, because the settings class is outside this dialog. Even if it does, the user learns about it only after pressing OK, as one item in a list. An error redirect is also rarely exercised, so a wrong address can sit in the configuration for a long time before anybody meets it.

I want three things that rest on one reading of the address. The first is a marker beside the text box when the address is doubtful. The second is a question on OK when the doubt is still there. The third is a Test button that opens a web address. If each of them parsed the text in its own way they could disagree, so I put the parsing in Get_Redirect_Address and the judgement in Get_Redirect_Problem, and the marker, the question and the button all go through these.

Get_Redirect_Address trims the text and asks Uri.TryCreate for an absolute address, returning null when there is none. Uri is in the standard library and already understands Windows paths as well as URLs, which beats a hand-made prefix test. A prefix test for http would wrongly complain about a local error page given as a plain file path, and that is a reasonable thing to want when the network itself is what failed.

An absolute Uri is not enough by itself, though. A machine name followed by a colon and a port number, typed without http, parses as an absolute address whose scheme is the machine name. That is a very natural slip, and TryCreate alone would call it fine. So after parsing I accept only http, https and file addresses, and the message for anything else names the scheme that was found, which points the user at the missing part.

Take errors/index.htm as an example, typed with redirection enabled. Under the present lines nothing reacts, and OK calls Save_Form_Data at once. Under the new lines TryCreate returns false, so the marker appears with the text saying the URL is not a complete address, Test stays disabled, and OK asks whether to save anyway. With C:\pages\error.htm the Uri has IsFile true, so there is no marker and no question, and saving proceeds as it does now. Test is still disabled for that one.

The reason Test is limited to http and https is that it hands the address to the shell through Process.Start. For a web address that means the default browser. For a file path it means whatever is associated with the file, which may be an editor and so shows nothing about how the page would look. A button that sometimes does something unrelated is worse than one that is greyed out. Test also opens the bare address and does not add the error parameters that chkSend_Err_Params offers to send, since nothing in this dialog knows how they are formed.

I consider refusing to save a doubtful address, and decide against it. My check knows only general URL rules, while the program that consumes the setting may accept something I do not foresee, about:blank for instance. Existing configurations may already hold such values, and opening the dialog to change a script error option must not trap the user. A Yes/No question with No as the default catches the slip and still lets a deliberate choice through to the same Save_Form_Data call. Answering No puts the focus back in the text box with its content selected, before anything is saved.

When redirection is off the address does not matter, so Get_Redirect_Problem returns null first of all. The marker clears as soon as the checkbox is unticked, OK asks nothing, and the text keeps its value exactly as the comment on the handler promises. Ticking the box again runs the same code and brings the marker back if the address is still bad.

Timing on load deserves a thought. Filling the controls probably sets the checkbox and the text in some order I should not rely on. Each change triggers Update_Redirect_State, and it always reads both controls afresh, so the last change leaves the right state whichever comes first. A configuration with redirection on and a blank address is therefore marked once both values are in.

For the marker I use an ErrorProvider rather than another label in the group. It needs no extra row, so the rest of the dialog keeps its position. It does need a little room to the right of the text box, so I narrow txtRedirect_URL from 488 to 400. That ends the box at 408, the icon fits after it, and the Test button starts at 432 and ends at 496, where the box ends today. I turn blinking off, because an icon flashing through every keystroke of a half-typed address would be irritating.

The provider is created with the components container. InitializeComponent now has to create that container, because the ErrorProvider constructor that takes a container does not accept null. The settings code probably finds its controls by name or by kind, so I keep every existing control name and add only a button and a component, not a new text box or checkbox that could be mistaken for a setting. The parameterless constructor that FormMain uses stays as it is.

Process.Start can fail, for instance when no browser is registered, and that surfaces as a Win32Exception. I catch just that type and show its message in a warning box, in the same manner as the dialog's other messages. A page that opens but shows a server error is not the dialog's business; the user sees it in the browser and can judge it.

A test should pin down the judgement for each kind of input with redirection on: blank or only spaces, a relative path, a machine name with a port and no scheme, about:blank, a full file path, and http and https addresses. Only the last three should pass without a message, and only the web ones should enable Test. The same inputs with redirection off should give no message at all. On OK, answering No must leave Save_Form_Data uncalled and the dialog open, and answering Yes must reach it with the text as typed, including any surrounding spaces, since trimming happens only for the check.

@@ -2,8 +2,10 @@
  * Modal dialog that edits the "errors" tab settings, which cover redirection on error and script
  * error handling. Load replaces the $text$ placeholder in the title and fills the controls through
  * SubMain.Settings.Populate_Form_Data. It then syncs which controls are enabled with the redirect
- * checkbox. OK saves through Save_Form_Data and closes only when no invalid items are reported,
- * and Cancel closes without saving.
+ * checkbox. While redirection is enabled the URL is checked as it is typed, a doubtful one is
+ * marked beside the text box, and a web address can be opened with the Test button. OK asks for
+ * confirmation when the URL is doubtful, then saves through Save_Form_Data and closes only when no
+ * invalid items are reported. Cancel closes without saving.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,14 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkErrorFrameNav;
 		/// <summary>
+		/// Opens the redirection URL in the default browser; enabled only for http and https.
+		/// </summary>
+		private System.Windows.Forms.Button btnTest_Redirect;
+		/// <summary>
+		/// Marks txtRedirect_URL while redirection is enabled and the URL looks unusable.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errRedirect;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -70,7 +80,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormErrors));
+			this.components = new System.ComponentModel.Container();
 			this.grpRedirect = new System.Windows.Forms.GroupBox();
+			this.btnTest_Redirect = new System.Windows.Forms.Button();
+			this.errRedirect = new System.Windows.Forms.ErrorProvider(this.components);
 			this.chkErrorFrameNav = new System.Windows.Forms.CheckBox();
 			this.txtRedirect_URL = new System.Windows.Forms.TextBox();
 			this.lblRedirect_URL = new System.Windows.Forms.Label();
@@ -87,6 +100,7 @@
 			// 
 			// grpRedirect
 			// 
+			this.grpRedirect.Controls.Add(this.btnTest_Redirect);
 			this.grpRedirect.Controls.Add(this.chkErrorFrameNav);
 			this.grpRedirect.Controls.Add(this.txtRedirect_URL);
 			this.grpRedirect.Controls.Add(this.lblRedirect_URL);
@@ -116,8 +130,25 @@
 			this.txtRedirect_URL.Font = new System.Drawing.Font("Arial", 9.75F);
 			this.txtRedirect_URL.Location = new System.Drawing.Point(8, 64);
 			this.txtRedirect_URL.Name = "txtRedirect_URL";
-			this.txtRedirect_URL.Size = new System.Drawing.Size(488, 22);
+			this.txtRedirect_URL.Size = new System.Drawing.Size(400, 22);
 			this.txtRedirect_URL.TabIndex = 4;
+			this.txtRedirect_URL.TextChanged += new System.EventHandler(this.txtRedirect_URL_TextChanged);
+			// 
+			// btnTest_Redirect
+			// 
+			this.btnTest_Redirect.Enabled = false;
+			this.btnTest_Redirect.Font = new System.Drawing.Font("Arial", 9.75F);
+			this.btnTest_Redirect.Location = new System.Drawing.Point(432, 63);
+			this.btnTest_Redirect.Name = "btnTest_Redirect";
+			this.btnTest_Redirect.Size = new System.Drawing.Size(64, 24);
+			this.btnTest_Redirect.TabIndex = 5;
+			this.btnTest_Redirect.Text = "Test";
+			this.btnTest_Redirect.Click += new System.EventHandler(this.btnTest_Redirect_Click);
+			// 
+			// errRedirect
+			// 
+			this.errRedirect.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errRedirect.ContainerControl = this;
 			// 
 			// lblRedirect_URL
 			// 
@@ -247,6 +278,20 @@
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// An enabled redirect without a usable URL is most likely a slip, so offer the way back
+			// before anything is saved. It is only a question: the user may know better.
+			string problem = Get_Redirect_Problem();
+			if (problem != null) 
+			{
+				DialogResult answer = MessageBox.Show(problem + "\r\n\r\nSave the settings anyway?", "Redirection URL", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) 
+				{
+					this.txtRedirect_URL.Focus();
+					this.txtRedirect_URL.SelectAll();
+					return;
+				}
+			}
+
 			// save changes
 			string errs = SubMain.Settings.Save_Form_Data((int)kw_tabs.errors, null);
 			// An empty string means every field was accepted; otherwise errs lists the bad items
@@ -271,8 +316,9 @@
 			this.Close();
 		}
 		/// <summary>
-		/// All four redirect controls follow the master checkbox; disabling them blocks editing but
-		/// keeps their values, so Save_Form_Data still sees them.
+		/// The four redirect setting controls follow the master checkbox; disabling them blocks
+		/// editing but keeps their values, so Save_Form_Data still sees them. The Test button and
+		/// the URL marker depend on the URL as well.
 		/// </summary>
 		private void chkEnable_Error_Redirect_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -281,6 +327,90 @@
 			this.txtRedirect_URL.Enabled = this.chkEnable_Error_Redirect.Checked;
 
 			this.chkErrorFrameNav.Enabled = this.chkEnable_Error_Redirect.Checked;
+
+			Update_Redirect_State();
+		}
+		private void txtRedirect_URL_TextChanged(object sender, System.EventArgs e)
+		{
+			Update_Redirect_State();
+		}
+		/// <summary>
+		/// Opens the URL as typed, without any error parameters.
+		/// </summary>
+		private void btnTest_Redirect_Click(object sender, System.EventArgs e)
+		{
+			Uri target = Get_Redirect_Address();
+			if (!Is_Web_Address(target)) 
+			{
+				return;
+			}
+
+			try 
+			{
+				System.Diagnostics.Process.Start(target.AbsoluteUri);
+			}
+			catch (Win32Exception ex) 
+			{
+				// e.g. no browser is registered
+				MessageBox.Show("The redirection URL could not be opened:\r\n" + ex.Message, "Test Redirection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		#endregion
+
+		#region Redirection URL
+		/// <summary>
+		/// Syncs the marker and the Test button with the current checkbox and URL.
+		/// </summary>
+		private void Update_Redirect_State()
+		{
+			// a null message clears the marker
+			this.errRedirect.SetError(this.txtRedirect_URL, Get_Redirect_Problem());
+			this.btnTest_Redirect.Enabled = this.chkEnable_Error_Redirect.Checked && Is_Web_Address(Get_Redirect_Address());
+		}
+		/// <summary>
+		/// Returns the typed URL, or null when it is not a complete address. Full file paths count
+		/// as complete and come back as file addresses.
+		/// </summary>
+		private Uri Get_Redirect_Address()
+		{
+			Uri target;
+			if (Uri.TryCreate(this.txtRedirect_URL.Text.Trim(), UriKind.Absolute, out target)) 
+			{
+				return target;
+			}
+			return null;
+		}
+		private static bool Is_Web_Address(Uri target)
+		{
+			return target != null && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps);
+		}
+		/// <summary>
+		/// Describes what is doubtful about the URL, or returns null when it looks usable or when
+		/// redirection is disabled and the URL does not matter.
+		/// </summary>
+		private string Get_Redirect_Problem()
+		{
+			if (!this.chkEnable_Error_Redirect.Checked) 
+			{
+				return null;
+			}
+			if (this.txtRedirect_URL.Text.Trim().Length == 0) 
+			{
+				return "Error redirection is enabled, but no redirection URL is entered.";
+			}
+
+			Uri target = Get_Redirect_Address();
+			if (target == null) 
+			{
+				return "The redirection URL is not a complete address. Enter a full web address or file path.";
+			}
+			// A host and port typed without http:// parses with the host name as its scheme, so the
+			// scheme has to be checked too.
+			if (!Is_Web_Address(target) && !target.IsFile) 
+			{
+				return "The redirection URL starts with \"" + target.Scheme + ":\", which is not a web or file address.";
+			}
+			return null;
 		}
 		#endregion
 	}
